Add a way for callers to group a series of bookmark changes. Toggling a bookmark always acts on the current page, so marking several pages means moving through them. Today every toggle fires the refresh event, and every move reports a last-read position the reader never really stopped at. A caller should be able to mark the start and end of such a series, nested if need be. At the end, listeners get at most one refresh and the handler at most one last-read report. Bookmark changes themselves must still be forwarded immediately, and callers that never group anything must see no difference.

The bookmark toggle has no argument that says which page it means. It deletes a bookmark belonging to the current page, or it calls addBookmark(), which takes no position at all. So any code that wants to set or clear bookmarks on several pages has to move the view to each page and toggle there. Nothing is wrong with that for a single tap on a bookmark icon, but it makes a series of toggles noisy in two separate ways.

The first noise is the refresh event. Both ends of toggleBookmark, the delete branch and the add branch, call needRefreshEvent.notifyListeners() straight after the change is passed to syncWithServer. A listener therefore redraws once per toggle, even when the caller knows that more toggles follow immediately and only the final state matters.

The second noise is worse, because it leaves the screen. The manager subscribes to the navigator, and each position change sends the last-read page export to the update handler. A loop that walks through pages just to mark them therefore reports each of those pages as the place where the reader last was. If something interrupts the loop, an intermediate page may well be the last one reported.

Take a reader at position 50 and a caller that bookmarks the pages at 100, 200 and 300, none of them marked yet, and then returns to 50. I assume one callback per move and an export that carries the page position. Under the present lines the handler receives last-read reports for 100, 200, 300 and 50 along with three new bookmarks, which makes seven calls, and listeners get three refreshes. With the series grouped, the handler receives the three bookmarks and one last-read report for 50, four calls in all, and listeners get one refresh.

I want a pair of public methods, beginChanges and endChanges, backed by a counter called holdCount. A plain boolean would be smaller, but a grouped helper called from inside another grouped operation would then release everything when the inner one ends. With the counter, two begins followed by one end leave it at 1 and nothing goes out; the second end brings it to 0 and releases what was held. An end without a begin finds the counter at 0 and simply returns, so it can never go negative and swallow a later hold.

The obvious alternative is a toggle that takes a list of positions. That would need the annotation store to add a bookmark somewhere other than the current page, and the only call used here for adding is the parameterless addBookmark(). I would be guessing at an interface that I have not checked. Holding back notifications needs nothing new from the store, and it also serves callers who mix toggles with other work.

I deliberately leave the bookmark changes out of the hold. Each one is a distinct piece of data with its own action, ACTION_NEW or ACTION_DELETE, so collapsing them would lose information, and queueing them would risk losing them if the series never finishes. A refresh and a last-read position are different: only the latest one means anything. This also leaves syncWithServer untouched, which matters because the reader program casts to this class and calls it directly for a new note. That note still goes out immediately, hold or no hold.

For positions, positionChanged becomes a small gate. When the counter is above 0 it only sets lastReadPending; otherwise it calls sendLastRead, which carries the existing body. The export is requested inside sendLastRead, so after a hold it is taken at release time and not when the first move happened. That is what produces 50 and not 100 in the example. The check for a sample book or a missing handler stays in that body, so a held position for a sample is still dropped on release.

For refreshes, both branches of the toggle call a private refresh method in place of notifying directly. It either sets refreshPending or notifies, so with no hold in force a toggle notifies at the same point as before. The local delete or add has already happened by then, so code that asks the store about bookmarks in the middle of a series gets current data. Only the announcement waits.

On release I send the last-read report first and the refresh second, matching the order in a toggle, where the handler hears before the listeners do. Each flag is cleared before its call, so a listener that reacts by starting another series does not find a stale flag and cause a repeat. If nothing moved and nothing was toggled, both flags are false and the outermost end is silent, which is why the promise is at most one of each and not exactly one.

The remaining risk is a caller that begins and never ends, for instance because an exception escapes between the two. Refreshes and last-read reports would then stay held for as long as the manager lives. I say in the method comment that the end belongs in a finally block. I also use no locking, since nothing in these members guards its state; whether navigator callbacks always arrive on the thread that toggles still has to be checked. The methods sit on the class and not on the interface, which is enough for callers that already cast to it. The header comment says that a toggle fires the event, so it needs a sentence about the hold.

Tests should use a counting listener and a recording handler. They should pin down that three toggles inside a hold give three handler changes straight away, no refresh until the end, and then exactly one. Further cases are moves inside a hold giving one report with the final position, a nested pair releasing only at the outer end, an empty hold producing nothing, and an unmatched end leaving the next toggle and move behaving normally. A toggle and a move with no hold should each still announce themselves at once.

@@ -4,7 +4,9 @@
  * to an annotation update handler. Each bookmark toggle edits the local store, passes the change
  * to the handler, then fires needRefreshEvent. Position changes from the navigator, subscribed in
  * the constructor, send the last-read page export to the same handler. Nothing is forwarded for
- * sample books or when no handler was supplied.
+ * sample books or when no handler was supplied. Between beginChanges and endChanges the refresh
+ * event and the last-read page export are held back; each goes out at most once, when the
+ * outermost endChanges is reached. Annotation changes are still forwarded at once.
  */
 using com.amazon.kcp.application;
 using com.amazon.kcp.library.models;
@@ -26,6 +28,18 @@
         /// Kept so the callback registered on the navigator stays referenced by this manager.
         /// </summary>
         private ICallback positionChangedCallback;
+        /// <summary>
+        /// Number of beginChanges calls still waiting for their endChanges.
+        /// </summary>
+        private int holdCount;
+        /// <summary>
+        /// Set when a refresh was asked for while changes were being held.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// Set when the position changed while changes were being held.
+        /// </summary>
+        private bool lastReadPending;
 
         /// <summary>
         /// Small adapter that turns the navigator's parameterless callback into a call to
@@ -96,6 +110,56 @@
             return needRefreshEvent;
         }
 
+        /// <summary>
+        /// Starts a series of changes. Until the matching endChanges, needRefreshEvent and the
+        /// last-read page export are held back. Calls may be nested. Call endChanges from a
+        /// finally block, or both stay held back.
+        /// </summary>
+        public void beginChanges()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends a series of changes. The outermost call sends what was held back, if anything.
+        /// A call without a matching beginChanges does nothing.
+        /// </summary>
+        public void endChanges()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            holdCount--;
+            if (holdCount > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first, so a listener may start another series.
+            if (lastReadPending)
+            {
+                lastReadPending = false;
+                sendLastRead();
+            }
+            if (refreshPending)
+            {
+                refreshPending = false;
+                needRefreshEvent.notifyListeners();
+            }
+        }
+
+        private void requestRefresh()
+        {
+            if (holdCount > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            needRefreshEvent.notifyListeners();
+        }
+
         public bool hasBookmark()
         {
             AnnotationItem[] annot = bookViewManager.annotations.getCurrentPageAnnotations();
@@ -133,9 +197,20 @@
 
         public void positionChanged()
         {
+            if (holdCount > 0)
+            {
+                lastReadPending = true;
+                return;
+            }
+            sendLastRead();
+        }
+
+        private void sendLastRead()
+        {
             if (annotationCache != null && !this.bookInfo.isSample())
             {
                 MBPBookData data = new MBPBookData(this.bookInfo.getAsin(), this.bookInfo.getAmzGuid());
+                // Taken when sending, so after a hold it gives the page the reader ended on.
                 AnnotationExport anno = bookViewManager.annotations.getLastReadPageExport();
 
                 if (anno != null)
@@ -180,7 +255,7 @@
                         // then returns, so no bookmark is added in the same call.
                         bookViewManager.annotations.delete(annot[i]);
                         this.syncWithServer(annot[i], CMBPAnnotationData.ACTION_DELETE);
-                        needRefreshEvent.notifyListeners();
+                        requestRefresh();
                         return;
                     }
                 }
@@ -189,7 +264,7 @@
             // annotations at all.
             AnnotationItem annotation = bookViewManager.annotations.addBookmark();
             this.syncWithServer(annotation, CMBPAnnotationData.ACTION_NEW);
-            needRefreshEvent.notifyListeners();
+            requestRefresh();
         }
     }
 }
